The steering slider reacts to even the tiniest drift of the thumb from center, so holding a straight line is hard. Let designers set a neutral area around center that gives no steering, off by default, with smooth onset and full lock still reachable.

At the end of the touch loop, SteerValue is simply the distance of the thumb from Center divided by CentDist. That is a straight proportion with nothing treated as neutral, so any offset at all becomes steering. With Center 0 and CentDist 2, a thumb sitting at x -0.1 already yields 0.05. A fingertip is seldom that exact, so a player who means to go straight probably keeps getting a slight pull to one side.

I want a public setting next to the other inspector fields, expressed as a share of the travel from center to either end. A share suits this better than world units because the offset is already normalized by CentDist, so the same number means the same feel on a bar of any width. Simply zeroing small values would be shorter, but then steering would leap from 0 to the threshold as the thumb crosses it. Subtracting the neutral part and stretching what remains gives a smooth start and keeps the ends at 1 and -1. Making the thumb itself stick at center is another route, but it would make the thumb stop tracking the finger there, which looks wrong for a drag control.

With the setting at 0.2, the 0.05 from above becomes 0, a thumb at x 1 goes from -0.5 to -0.375, and a thumb at x -2 still gives 1. At the default of 0 the subtracted part is 0 and the divisor is 1, so every position gives what it gives today. That matters because the stage setup in the tests builds this component without knowing about the setting, and existing scenes should steer as before.

A share of 1 would divide by zero and a negative one makes no sense, so I limit the value to between 0 and 0.9 where it is used, which also covers values assigned from code. The comment giving the -0.5 example has to describe the raw offset now, since the final value can differ. A test should pin down the default result, a position inside the neutral area, one exactly on its edge giving 0, and both ends of the bar.

@@ -15,6 +15,9 @@
 	public VariableHolder6 VariableHolderScript;
 	public Transform Bar;
 	public Renderer BarRenderer;
+	// Share of the travel from center to either end that gives no steering. Values are limited to
+	// 0..0.9, and 0 makes every offset steer.
+	public float DeadZone = 0;
 	WheelCollider[] WheelsToSteer = new WheelCollider[2];
 	float MaxLeft = 0;
 	float MaxRight = 0;
@@ -96,9 +99,17 @@
 			++i;
 		}
 
-		// The result is in -1..1, and a thumb left of center gives a positive value. Example:
+		// The offset is in -1..1, and a thumb left of center gives a positive value. Example:
 		// Center 0, CentDist 2, thumb at x 1 gives -0.5.
-		SteerValue = (Center - Thumb.position.x)/CentDist;
+		float Offset = (Center - Thumb.position.x)/CentDist;
+		
+		// A zone of 1 would leave no travel to steer with and divide by zero below.
+		float Zone = Mathf.Clamp(DeadZone, 0, 0.9f);
+		
+		// Inside the zone the difference is 0. Outside, the remaining travel is stretched, so
+		// steering starts from 0 at the zone's edge and still reaches -1 and 1 at the ends.
+		// Example: zone 0.2, offset -0.5 gives -0.375.
+		SteerValue = (Offset - Mathf.Clamp(Offset, -Zone, Zone))/(1 - Zone);
 	}
 	
 	void FixedUpdate()
